On the drawer menu animation debug page, changing the easing type throws away whatever was typed in the parameter boxes. Coming back to a type shows its defaults again, so comparing two types means retyping the numbers every time. The page should remember the parameter text for each easing type while it is open, so that returning to a type brings back what was there before. The restore defaults button must forget that text as well, so that every type then starts from its defaults. What is stored in the configuration, and when, should not change.

The picker handler takes the text of the newly added item and passes it straight to SetEasingFunction. That method begins by clearing EasingFunctionOptions.Children, and its own comment says that each call creates a new instance with default values and loses anything typed for the earlier selection. So the numbers exist only in the boxes, and the boxes go away at the first change of type. On a page meant for trying out animation settings, switching back and forth between types is the normal way of working, which makes this loss a steady nuisance.

What I need is a small store that outlives the boxes but not the page. The boxes already carry names that combine type and property, such as "BackEase.Amplitude", and the comments describe those names as the keys used for lookup. That makes a dictionary from box name to text enough: no two types share a key, so one flat map serves them all and I need no separate record per easing type. I keep it as a readonly field on the page, so it starts empty with each new page instance.

I put the keeping and the refilling in the picker handler, around the call to SetEasingFunction, and not inside that method. The setup code fills the boxes with the configured values after building them, and the restore button also calls SetEasingFunction, with "None". Both want the plain behaviour of a fresh instance with defaults. Only a user's change of type should carry text over, and the handler is the place that stands for exactly that. The comment in SetEasingFunction then needs to say that the method itself still discards the text and that the handler is what preserves it.

The order matters. The texts have to be collected before SetEasingFunction runs, because its first action is to clear the panel, and they can only be put back once the new boxes exist. I collect by walking the TextBox children of the panel, so the labels are skipped and a type without boxes simply contributes nothing. Refilling walks the new children and sets only those whose name is in the map, so a type visited for the first time keeps its default text.

Take an amplitude box holding "2.5" under BackEase. Today, choosing CubicEase and then BackEase again gives a box with the type's default amplitude, which is 1 on this platform, and the 2.5 is gone. With the store, the first change records "BackEase.Amplitude" as "2.5", CubicEase adds no boxes and records nothing, and the return to BackEase writes "2.5" into the fresh box. The same holds for a value that was loaded from the configuration and never touched, since the handler reads whatever text is in the box.

I keep the raw text and not a parsed number. Parsing at this point could raise a message in the middle of a type change, and it would turn half-typed input into something else. A box left as "abc" or blank therefore comes back as "abc" or blank, and is judged only when the values are really read. That seems the honest reading of remembering what was there, even though a blank box used to come back as the default.

Restoring defaults is the one case that would go wrong if I left it alone. After the button, picking PowerEase should show its default, but a "5" typed earlier would still be in the map and reappear. So OnRestoreDefaultsClicked has to empty the map. It calls SetEasingFunction("None") before it moves the picker, so the panel is already empty if the handler then fires, and the handler has no old text to put back into the map. The summary above that method says it resets only the controls, so it has to change too.

A test, or a manual pass, should pin down three things: a typed value survives a trip to another type and back, a type not yet visited shows its defaults, and after restoring defaults a previously edited type shows its defaults again. A type with two boxes, such as BounceEase, is worth including, to show that each box gets its own text back. The handler only touches the panel, the map and the page's working easingFunction, so nothing new reaches DebugConfig from a type change; the comment on restoring still names Back as the moment when it changes.

@@ -9,6 +9,7 @@
 using Drive.Controls.Toolkit;
 using Drive.FrameworkExtensions;
 using Drive.Utils;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -29,6 +30,11 @@
         /// Mode chosen in the mode picker, applied to easingFunction only when the page is left.
         /// </summary>
         private EasingMode easingMode;
+        /// <summary>
+        /// Parameter texts of the easing types left so far, keyed by box name such as
+        /// "BackEase.Amplitude". They live only as long as the page and are not saved.
+        /// </summary>
+        private readonly Dictionary<string, string> keptParameterTexts = new Dictionary<string, string>();
 
         // Constructor
         public DrawerMenuAnimationOptionsPage()
@@ -259,7 +265,11 @@
             if (e.AddedItems.Count > 0)
             {
                 var content = (e.AddedItems[0] as ListPickerItem).Content as string;
+                // The texts must be read before SetEasingFunction clears the boxes, and can be
+                // put back only after it has created the new ones.
+                KeepParameterTexts();
                 SetEasingFunction(content);
+                RefillParameterTexts();
             }
         }
 
@@ -272,10 +282,39 @@
             }
         }
 
+        /// <summary>
+        /// Remembers the text of every parameter box now on the page, exactly as typed; it is not
+        /// parsed here.
+        /// </summary>
+        private void KeepParameterTexts()
+        {
+            foreach (var box in EasingFunctionOptions.Children.OfType<TextBox>())
+            {
+                keptParameterTexts[box.Name] = box.Text;
+            }
+        }
+
+        /// <summary>
+        /// Puts remembered texts back into the current parameter boxes; a box without one keeps
+        /// its default.
+        /// </summary>
+        private void RefillParameterTexts()
+        {
+            foreach (var box in EasingFunctionOptions.Children.OfType<TextBox>())
+            {
+                string text;
+                if (keptParameterTexts.TryGetValue(box.Name, out text))
+                {
+                    box.Text = text;
+                }
+            }
+        }
+
         private void SetEasingFunction(string content)
         {
             // Each call discards the previous parameter boxes and creates a new instance with
-            // default values, so anything typed for the earlier selection is lost.
+            // default values. Typed text survives only because the picker handler keeps it before
+            // this call and refills the boxes afterwards.
             EasingFunctionOptions.Children.Clear();
 
             switch (content)
@@ -363,13 +402,16 @@
         }
 
         /// <summary>
-        /// Resets only the controls; DebugConfig changes when Back is pressed. If a picker's
-        /// selection actually changes here, its attached handler also runs and applies the same
-        /// value.
+        /// Resets the controls and forgets the kept parameter texts; DebugConfig changes only when
+        /// Back is pressed. If a picker's selection actually changes here, its attached handler
+        /// also runs and applies the same value.
         /// </summary>
         private void OnRestoreDefaultsClicked(object sender, RoutedEventArgs e)
         {
+            // This empties the options panel first, so the picker handler finds no old text to
+            // keep again.
             SetEasingFunction("None");
+            keptParameterTexts.Clear();
             EasingFunctionPicker.SelectedItem = EasingFunctionPicker.Items.First(x => (x as ListPickerItem).Content as string == "None");
             SetEasingMode("EaseIn");
             EasingModePicker.SelectedItem = EasingModePicker.Items.First(x => (x as ListPickerItem).Content as string == "EaseIn");
